Disconnecting an output that feeds several devices is tedious. The Delete key and the Disconnect menu command ask a separate question for every connected consumer, and the only way to drop one particular connection is to answer No to all the rest. Disconnect is also offered on rows where nothing is connected, and then does nothing.

For such a row, the context menu should let the user pick a single connection to drop, or drop all of them after one confirmation that lists them. Delete should ask that same single question. Disconnect should be greyed out when the row has nothing to disconnect. The prompt for a single connection keeps its wording.

The disconnect code takes the BindingInfo of the selected row and decides, inside nested loops, what to unbind. For a consumer binding it walks the provider's BoundClasses, and for a provider binding it walks every consumer and that consumer's BoundClasses. Wherever a class equals the row's class, it shows a Yes/No box and calls UnBind at once if the answer is Yes. Finding, asking and acting all happen at the same spot, so the code never knows how many connections there are when it asks about the first one.

That is the root of the tedium. Take an output on a device named "Amp" whose row class is matched by consumer In1 on "Den", In2 on "Den" and In1 on "Porch". Under the present lines the user gets three boxes: disconnect Amp from Den, disconnect Amp from Den again, and disconnect Amp from Porch. The first two read identically, because the prompt names only devices, so someone who wants to keep one of the Den inputs has to guess which box is which.

The context menu does not help. OnMouseUp only switches the one Disconnect item on or off, and it uses a looser test than the disconnect code does. A consumer row enables it when cb.Provider is not null, and a provider row enables it when pb.Consumers is not null. A provider with an empty consumers list, or with consumers bound through some other class, therefore gets an enabled command that silently does nothing when clicked.

So I want one place that answers the question "what is connected on this row?", with both the menu and the disconnect path using its answer. GetConnections does that. It keeps the matching rule the present loops use, a bound class equal to the row's class on the provider or on the consumer, but returns a list instead of prompting. The menu can count the list, and the disconnect path can describe all of it before touching anything.

Each entry is a small RowConnection holding the device on the row's side, the device on the other side, a label such as "Den->In1", and a delegate that performs the unbinding. The delegate matters because the side to unbind differs by direction: a consumer row passes its own DeviceID and ID, while a provider row passes those of the consumer at the other end. Capturing that where the direction is known means the prompting code never has to ask about it again. MethodInvoker already comes with Windows Forms and takes no arguments, which is all that is needed here.

I considered keeping the loops and adding a "Yes to all" answer to the existing box. MessageBox has no such button, so that would mean a custom dialog, and it would still walk the user through connections one by one to reach the one they want. A menu entry per connection is more direct, because the user names the target before any question is asked.

I also considered turning Disconnect into a submenu parent. A menu item that has children no longer works as a command itself, so the common case of a single connection would need different wiring from the case of several. Instead the existing item stays first and keeps its click handler. With more than one connection its text becomes "Disconnect All", and a separator and one entry per connection follow it. With one or none it reads "Disconnect", and it is enabled only when the list is not empty.

For the Amp example the new menu shows "Disconnect All", a separator, "Disconnect Den->In1", "Disconnect Den->In2" and "Disconnect Porch->In1". Choosing the second of the Den entries leads to one question, "Are you sure you want to disconnect Amp from Den?", and unbinds only In2. Choosing "Disconnect All", or pressing Delete, asks once whether to disconnect Amp from all of the following, lists the three labels, and then unbinds all three on Yes or none on No.

A row with one connection behaves as before at the prompt, since the single case uses the same format string with the same two device names. If a bound class happens to repeat within one binding's list, the present loops ask again for each repetition. I stop at the first match per binding, because a repeated class is still one connection and should be neither listed nor unbound twice. For a consumer row this means at most one entry, which fits its single Provider.

Building the list first has a second benefit. The present code calls UnBind while it is still enumerating pb.Consumers. UnBind probably changes that collection, or replaces it, and if it changes it in place the enumeration could fail partway through. With the connections gathered beforehand, the unbinding loop runs over a list that nobody else touches.

Names need some care in two places. The consumer and provider branches now run on a right-click as well, so reading cb.Device.Name or pb.Device.Name without a check would turn a missing device into a failure just from opening the menu. I use an empty name there, as the present prompt already does for the device on the other side. Menu text also treats an ampersand as a mnemonic marker, so a device called "Audio & Video" would lose its ampersand unless it is doubled, and I double it for the menu entries only.

The extra entries belong to the row that was clicked last, so they have to go before the next menu opens. OnMouseUp begins by rebuilding the menu with an empty list, which takes over the job of the present line that disables the item. Over empty space the result is a lone, disabled Disconnect. If there is a row, the menu is rebuilt from that row's connections. Old entries are removed and disposed during the rebuild, never while a click on them is being handled.

There is a small window between opening the menu and answering the prompt in which another client could change the bindings. The present code has the same window while its boxes are open, so I leave that alone. The summary above OnMouseUp describes the old enabling rule, so it has to be rewritten along with the code. Very long consumer lists make a tall message box, but one tall box is still kinder than dozens of small ones.

A test should pin down GetConnections through what the menu shows: an empty consumers list gives a disabled Disconnect, one match gives a plain enabled one, and three matches give "Disconnect All" plus three entries. It should also check that a consumer bound only through another class is left out, and that picking one entry unbinds that consumer alone. Right-clicking a row with three connections and then one with a single connection should leave no entries behind. Finally, declining the combined question must leave every connection in place.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -44,6 +45,18 @@
 			ControlInput = 1,
 			ControlOutput,
 			Unknown
+		}
+
+		/// <summary>
+		/// One live connection of a row. Label names the far end, for example "Amp->Out1", and
+		/// Unbind breaks this connection only.
+		/// </summary>
+		private class RowConnection
+		{
+			public string RowDevice;
+			public string OtherDevice;
+			public string Label;
+			public MethodInvoker Unbind;
 		}
 
 		// LVM_ENABLEGROUPVIEW
@@ -204,6 +217,55 @@
 				item.SubItems.AddRange(new string[] {cType, bClass, ioType, watts, connectionDesc});
 				item.ImageIndex = m_connectionImages.GetIndexByType(bindingInfo.BindingClass, bindingInfo.BindingType);
 			}
+		}
+
+		/// <summary>
+		/// Lists what is connected through the row's class: at most the provider for a consumer
+		/// row, and one entry per matching consumer for a provider row.
+		/// </summary>
+		private List<RowConnection> GetConnections(BindingInfo bindingInfo)
+		{
+			List<RowConnection> connections = new List<RowConnection>();
+			string bindingClass = bindingInfo.BindingClass;
+			ConsumerBinding cb = bindingInfo.Binding as ConsumerBinding;
+			ProviderBinding pb = bindingInfo.Binding as ProviderBinding;
+
+			if (cb != null && cb.Provider != null)
+			{
+				foreach (string s in cb.Provider.BoundClasses)
+				{
+					if (s == bindingClass)
+					{
+						RowConnection connection = new RowConnection();
+						connection.RowDevice = cb.Device != null ? cb.Device.Name : "";
+						connection.OtherDevice = cb.Provider.Device != null ? cb.Provider.Device.Name : "";
+						connection.Label = string.Format("{0}->{1}", connection.OtherDevice, cb.Provider.Name);
+						connection.Unbind = () => C4System.Instance.BindingManager.UnBind(cb.DeviceID, cb.ID, bindingClass);
+						connections.Add(connection);
+						break;
+					}
+				}
+			}
+			else if (pb != null && pb.Consumers != null)
+			{
+				foreach (BoundBinding b in pb.Consumers)
+				{
+					foreach (string s in b.BoundClasses)
+					{
+						if (s == bindingClass)
+						{
+							RowConnection connection = new RowConnection();
+							connection.RowDevice = pb.Device != null ? pb.Device.Name : "";
+							connection.OtherDevice = b.Device != null ? b.Device.Name : "";
+							connection.Label = string.Format("{0}->{1}", connection.OtherDevice, b.Name);
+							connection.Unbind = () => C4System.Instance.BindingManager.UnBind(b.DeviceID, b.ID, bindingClass);
+							connections.Add(connection);
+							break;
+						}
+					}
+				}
+			}
+			return connections;
 		}
 
 		/// <summary>
@@ -429,52 +491,61 @@
 				BindingInfo bInfo = selectedList.SelectedItems[0].Tag as BindingInfo;
 				if (bInfo != null)
 				{
-					ConsumerBinding cb = bInfo.Binding	as ConsumerBinding;
-					ProviderBinding pb = bInfo.Binding as ProviderBinding;			
-
-					// check for consumer bindings
-					if (cb != null)
-					{
-						// Shows one confirmation for each of the provider's bound classes that
-						// equals this row's class. A confirmed prompt unbinds the consumer side
-						// for that class.
-						if (cb.Provider != null)
-						{
-							// find this class type and remove it
-							foreach (string s in cb.Provider.BoundClasses)
-							{
-								if (s == bInfo.BindingClass)
-								{
-									if (DialogResult.Yes == MessageBox.Show(this, string.Format("Are you sure you want to disconnect {0} from {1}?", cb.Device.Name, cb.Provider.Device != null ? cb.Provider.Device.Name : ""), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
-									{
-										C4System.Instance.BindingManager.UnBind(cb.DeviceID, cb.ID, bInfo.BindingClass);
-									}
-								}
-							}
-						}
-					}
-
-					// check for provider bindings
-					else if (pb != null && pb.Consumers != null)
-					{
-						// Each consumer bound with this class gets its own prompt. A confirmed
-						// prompt unbinds that consumer, so declining one still lets the others be
-						// disconnected.
-						foreach (BoundBinding b in pb.Consumers)
-						{
-							foreach (string s in b.BoundClasses)
-							{
-
-								if (s == bInfo.BindingClass)
-								{
-									if (DialogResult.Yes == MessageBox.Show(this, string.Format("Are you sure you want to disconnect {0} from {1}?", pb.Device.Name, b.Device != null ? b.Device.Name : ""), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
-									{
-										C4System.Instance.BindingManager.UnBind(b.DeviceID, b.ID, bInfo.BindingClass);
-									}
-								}
-							}
-						}
-					}
+					Disconnect(GetConnections(bInfo));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks once for all the given connections of one row, then unbinds every one of them. The
+		/// list is a snapshot, so UnBind may change the bindings while it is walked.
+		/// </summary>
+		private void Disconnect(List<RowConnection> connections)
+		{
+			if (connections.Count == 0)
+				return;
+
+			string message = string.Format("Are you sure you want to disconnect {0} from {1}?", connections[0].RowDevice, connections[0].OtherDevice);
+			if (connections.Count > 1)
+			{
+				message = string.Format("Are you sure you want to disconnect {0} from all of the following?\n", connections[0].RowDevice);
+				foreach (RowConnection connection in connections)
+					message += "\n" + connection.Label;
+			}
+
+			if (DialogResult.Yes == MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+			{
+				foreach (RowConnection connection in connections)
+					connection.Unbind();
+			}
+		}
+
+		/// <summary>
+		/// The first menu item acts on the whole row. With several connections it is followed by a
+		/// separator and one entry for each of them.
+		/// </summary>
+		private void BuildDisconnectMenu(List<RowConnection> connections)
+		{
+			// everything after the first item belongs to the row clicked before
+			while (m_contextMenu.MenuItems.Count > 1)
+			{
+				MenuItem oldEntry = m_contextMenu.MenuItems[1];
+				m_contextMenu.MenuItems.Remove(oldEntry);
+				oldEntry.Dispose();
+			}
+
+			m_disconnectItem.Enabled = connections.Count > 0;
+			m_disconnectItem.Text = connections.Count > 1 ? "Disconnect All" : "Disconnect";
+
+			if (connections.Count > 1)
+			{
+				m_contextMenu.MenuItems.Add("-");
+				foreach (RowConnection connection in connections)
+				{
+					// a single ampersand would be taken as a mnemonic
+					MenuItem entry = new MenuItem("Disconnect " + connection.Label.Replace("&", "&&"));
+					entry.Click += delegate { Disconnect(new List<RowConnection> { connection }); };
+					m_contextMenu.MenuItems.Add(entry);
 				}
 			}
 		}
@@ -497,8 +568,8 @@
 
 		/// <summary>
 		/// Focuses the list first so DisconnectSelectedItem's focus check passes. On a right-click,
-		/// the row under the cursor is selected. Disconnect is enabled for a consumer with a
-		/// provider or a provider with a consumers list, and disabled over empty space.
+		/// the row under the cursor is selected and the menu is rebuilt from its connections. With
+		/// no connections, or over empty space, the menu holds only a disabled Disconnect.
 		/// </summary>
 		private void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -508,7 +579,7 @@
 				list.Focus();
 				if (e.Button == MouseButtons.Right)
 				{
-					m_disconnectItem.Enabled = false;
+					BuildDisconnectMenu(new List<RowConnection>());
 					ListViewItem item = list.GetItemAt(e.X, e.Y);
 					if (item != null)
 					{
@@ -516,18 +587,7 @@
 						BindingInfo bindingInfo = item.Tag as BindingInfo;
 						if (bindingInfo != null)
 						{
-							ConsumerBinding cb = bindingInfo.Binding as ConsumerBinding;
-							ProviderBinding pb = bindingInfo.Binding as ProviderBinding;
-							// if this is a consumer binding (input)
-							if (cb != null)
-							{
-								m_disconnectItem.Enabled = cb.Provider != null;
-							}
-							// if its a provider binding (output)
-							else if (pb != null)
-							{
-								m_disconnectItem.Enabled = pb.Consumers != null;
-							}
+							BuildDisconnectMenu(GetConnections(bindingInfo));
 						}
 					}
 					// show the context menu
